Every melee unit detects targets at a fixed 4 units, so designers can't give units longer or shorter reach without touching code. They also can't see that reach in the editor. The reach should be adjustable per unit and visible while tuning, with existing units unchanged.

Update casts a ray from the parent's position along direction with a literal distance of 4. If it hits a tagged collider, the unit starts the attack animation and sets moveSpeed to 0. GiveDamage only uses the stored hit, so the only thing that decides when a unit engages is that literal. A spear unit and a short-armed unit therefore behave the same. The header comment repeats the fixed "within 4 units" as well.

I'll add a serialized public float attackRange with an initializer of 4 and pass it to the raycast in place of the literal. Existing prefabs have no stored value for the new field, so Unity uses the initializer and they keep engaging at 4. Nothing else in the decision logic changes. moveSpeed and chargeSpeed are existing tuning fields, so a public field fits the class better than a constant or a constructor-style setup. I'm giving it a Tooltip so its meaning shows in the inspector. The header comment has to change so it no longer claims a fixed 4 units.

Tuning a distance blind is awkward, so I'll also add OnDrawGizmosSelected. It draws a red line from the raycast origin along direction.normalized times attackRange. Physics2D.Raycast normalizes the direction itself, so the drawn line matches the cast length even if direction is not unit length. In the editor a prefab may be viewed without a parent, so the gizmo falls back to the object's own position rather than dereferencing a missing parent. A negative range makes no sense as a reach, so OnValidate clamps attackRange to at least 0 when it is edited in the inspector.

For example, take a target collider 5 units in front of the parent. Today the ray of length 4 misses, moveSpeed stays as it is and IsAttacking stays false. With attackRange set to 6 the ray hits, IsAttacking becomes true and moveSpeed drops to 0. At the default of 4 the result is the same as today. A test should pin down two things. With the default range, a target at 5 units is not engaged and one at 3 units is. Raising attackRange makes the 5-unit target trigger IsAttacking, which the level scene probably relies on when it looks for attacking units.

@@ -1,5 +1,5 @@
 /*
- * Makes a melee unit stop and attack when a tagged collider is within 4 units along its direction.
+ * Makes a melee unit stop and attack when a tagged collider is within attackRange units (4 by default) along its direction.
  * Each frame a raycast from the parent's position updates the stored hit and moveSpeed. GiveDamage
  * applies damage to that stored hit and can play a scream sound.
  */
@@ -11,6 +11,8 @@
 {
     private LayerMask layerMaskTarget;
     public Vector2 direction = Vector2.right;
+    [Tooltip("How far in front of the unit a tagged collider is detected, in world units.")]
+    public float attackRange = 4f;
     public string layerMaskTargetName;
     private Animator animator;
     private RaycastHit2D hit;
@@ -33,9 +35,22 @@
         originalMoveSpeed = moveSpeed;
     }
 
+    private void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+    }
+
+    // Draws the reach of the attack raycast in the editor so attackRange can be tuned visually.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 origin = transform.parent != null ? transform.parent.position : transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + (Vector3)(direction.normalized * attackRange));
+    }
+
     private void Update()
     {
-        hit = Physics2D.Raycast(transform.parent.position, direction, 4, layerMaskTarget);
+        hit = Physics2D.Raycast(transform.parent.position, direction, attackRange, layerMaskTarget);
 
         // The saved speed is restored only if moveSpeed is still zero, so a unit with no target
         // keeps its current speed untouched.
